The decor panel can drift away from what it lists. A create or delete event for goods that cannot be resolved from the plan is still applied, without an item, to whichever room was resolved last. A row also cannot be removed properly once its goods have left the plan or changed room there. Selecting a plan while the panel is inactive leaves the previous plan's rooms in place beside the new ones. Unresolvable events should do nothing, deletes should act on the room that actually lists the row, and every rebuild should replace the old rooms.

The create and delete handlers share a side channel. Each calls GetDecorItem, which returns a row description and, as a side effect, writes the goods' room into the field roomAdd. The handlers then test roomAdd, not the returned item, and walk roomitem looking for a matching id. That only works if every call to GetDecorItem refreshes the field, and the comments there say plainly that it does not.

GetDecorItem leaves roomAdd alone when the goods id is missing, has a ResType of 10 or below, or lacks an asset attribute. Before the first successful lookup the field is null and the handlers return, which looks right. After one success it holds a room for good unless a later successful lookup replaces it, so the null test stops meaning that this event was resolved. The guard checks the wrong thing.

Take goods g1 with ResType 20 in room r1 and goods g2 with ResType 5. A create event for g1 sets roomAdd to r1 and calls CreateEvent with the item. A create event for g2 then gets null back, finds roomAdd still at r1, and calls CreateEvent with null and r1. With the new handler the second event gets a null item and returns before it touches any room, whatever came before it.

Deletion has a deeper problem than the stale field. It asks the plan where the row is, yet by then the plan may no longer know. If the goods are already gone from DecorateList, the lookup gives null and the handler passes null to the last resolved room. If the goods were moved to another room in the plan, the handler addresses the room they are in now and not the one showing the row. Which order the senders use is something I would still check, but the panel should not depend on it.

Resetting roomAdd to null at the start of GetDecorItem would be the smallest repair. It would stop null items reaching the wrong room, but a delete for goods that have left the plan would then do nothing, and the row would stay on screen. Trading a misdirected call for a leftover row is not enough, so deletion has to be answered from what the panel lists, not from the plan.

The class already has almost the right record. DecoritemsDic maps each room to its listed decor, but it is only replaced on a rebuild and goes out of date with the first create event. I keep it in step: a create adds the new item under its room, and a delete finds the item there by id, takes it out and passes it to the RoomItem with that room's id. No second structure is needed, and the field's comment now states the wider duty.

Consider g1 listed under r1 and then removed from the plan before its delete event arrives. Today the lookup gives null, and the call goes out with null to whichever room roomAdd names, or is skipped if it is null. With the new lines the search finds g1 in the list for r1, removes it from the record, and calls DeleteFurnitureDesItem with the item on the r1 component. If the plan had moved g1 to r2 instead, the outcome is the same, because the record still says r1.

Keeping that record accurate means being careful with sharing. ShowDisplayViewList hands the very list stored in DecoritemsDic to FillRoomItem. If RoomItem keeps that reference and changes it when rows come and go, which is possible and would need checking, the same item could be recorded twice or vanish before the handler looks for it. I therefore pass a copy. The room receives the same items in the same order, and only this class changes the record.

For creation the plan remains the right source, because a new row is not listed yet. The handler needs two answers from one lookup, the item and its room id, so I move the work into a private method that returns the item and gives the room id through an out parameter. The id starts as null and is set only once the goods and asset attribute are both found. With nothing stored between calls, roomAdd has no purpose left and goes away.

GetDecorItem is public, so it keeps its name, parameter and results, and merely calls the private method and drops the room id. The ResType comparison stays strictly above 10. The room id now comes straight from the goods instead of through a search of the plan's rooms. If no listed room has that id, neither loop in the create handler matches, so nothing is recorded and no row is requested.

The rebuild has its own gap. SelectPlan collects old rooms with GetComponentsInChildren, which by default returns only components on active objects. The existing comment relies on this to spare the template, but the rule applies equally to every room when the panel itself is inactive. Listeners live from Start to OnDestroy, so the event still arrives then. The mini view opens this panel through the UI manager, so it is probably hidden at times. In that state nothing is destroyed, and the new rooms are added to the old.

With three rooms in the old plan and two in the new one, selecting the new plan while the panel is inactive leaves five under content today. The new lines destroy the three tracked in roomitem before clearing it, leaving two once Unity carries out the destruction. Asking GetComponentsInChildren to include inactive objects would reach the old rooms as well, but could also catch the template that the next build clones. The tracked list holds only instances, so it avoids that choice.

I put the clearing in ShowDisplayViewList because it is public and a direct call today stacks a second set of rooms on the first. SelectPlan then only asks for the rebuild. The null test before Destroy uses Unity's own comparison, so a room that something else has already destroyed is skipped and does not throw. On the first build roomitem is empty and the loop does nothing. Whether RoomItem can be filled while its parent is inactive is a separate matter that still has to be checked.

Tests should pin the sequences rather than single calls. A resolvable create followed by an unresolvable create or delete must leave every room untouched. A create followed by removal of the goods from the plan and then a delete must take the row out of its original room, and a repeat of that delete must do nothing. Selecting a plan with the panel inactive must leave exactly that plan's rooms beside the template. An ordinary create and delete with the goods still in the plan should behave as it does now.

@@ -1,8 +1,8 @@
 /*
  * Builds a scrollable panel that lists each room of the current house plan with its decor rows.
  * The whole list is rebuilt from HousePlanHelper.Plan on awake and whenever a plan is selected.
- * Create and delete events add or remove single rows, using the room that GetDecorItem stores in
- * roomAdd. Event listeners are added in Start and removed in OnDestroy.
+ * A create event adds a single row resolved from the plan; a delete event removes a single row
+ * found in DecoritemsDic. Event listeners are added in Start and removed in OnDestroy.
  */
 using DG.Tweening;
 using Lanvafen.MelvoVio.Models;
@@ -26,15 +26,10 @@
     List<RoomItem> roomitem;
 
     /// <summary>
-    /// Rooms of the plan mapped to their listed decor, replaced on each ShowDisplayViewList.
+    /// Rooms of the plan mapped to their listed decor. Replaced on each ShowDisplayViewList and
+    /// kept in step with the rows by the create and delete handlers.
     /// </summary>
     Dictionary<Lanvafen.MelvoVio.Models.Room, List<DecorAssetItem>> DecoritemsDic;
-
-    /// <summary>
-    /// Room of the goods last resolved by GetDecorItem, read by the create and delete handlers
-    /// right after that call.
-    /// </summary>
-    Lanvafen.MelvoVio.Models.Room roomAdd;
     protected override void WhenAwake()
     {
         content = transform.Find("Bottom/Scroll View/Viewport/Content");
@@ -78,13 +73,7 @@
 
     private void SelectPlan(string obj)
     {
-        // GetComponentsInChildren skips inactive objects by default, so an inactive RoomItem
-        // template under content is left in place to be cloned again.
-        var roomItems = content.GetComponentsInChildren<RoomItem>();
-        foreach (var item in roomItems)
-        {
-            Destroy(item.gameObject);
-        }
+        // The rebuild itself destroys the rooms of the previous plan.
         ShowDisplayViewList();
     }
 
@@ -118,43 +107,63 @@
 
     private void MenuDeleteItem(string obj)
     {
-        // GetDecorItem must run first because it sets roomAdd; the row is then removed only from
-        // the RoomItem whose id equals that room's id.
-        var index = GetDecorItem(obj);
-        if (roomAdd == null)
-        {
+        // The row is looked up in what is listed, not in the plan, so it is still found when the
+        // goods have already left the plan or have moved to another room there.
+        foreach (var listed in DecoritemsDic)
+        {
+            var index = listed.Value.Find(m => m.Id == obj);
+            if (index == null)
+            {
+                continue;
+            }
+            listed.Value.Remove(index);
+            foreach (var item in roomitem)
+            {
+                if (item.id == listed.Key.Id)
+                {
+                    item.DeleteFurnitureDesItem(index);
+                }
+            }
             return;
         }
-        foreach (var item in roomitem)
-        {
-            if (item.id == roomAdd.Id)
-            {
-                item.DeleteFurnitureDesItem(index);
-            }
-        }
     }
 
     private void MenuCreatedItem(string obj)
     {
-        var index = GetDecorItem(obj);
-        if (roomAdd == null)
+        string roomId;
+        var index = FindDecorItem(obj, out roomId);
+        if (index == null)
         {
             return;
         }
-        foreach (var item in roomitem)
-        {
-            if (item.id == roomAdd.Id)
-            {
-                item.CreateEvent(index,roomAdd.Id);
-            }
-        }
-
+        // Recorded under its room so that a later delete event can find the row again.
+        foreach (var listed in DecoritemsDic)
+        {
+            if (listed.Key.Id == roomId)
+            {
+                listed.Value.Add(index);
+            }
+        }
+        foreach (var item in roomitem)
+        {
+            if (item.id == roomId)
+            {
+                item.CreateEvent(index, roomId);
+            }
+        }
     }
 
     public void ShowDisplayViewList()
     {
-        // Only the list of components is cleared here; destroying earlier RoomItem objects is left
-        // to the caller, as SelectPlan does.
+        // Earlier rooms are destroyed through the tracked list, which also reaches them while the
+        // panel is inactive and never holds the RoomItem template.
+        foreach (var item in roomitem)
+        {
+            if (item != null)
+            {
+                Destroy(item.gameObject);
+            }
+        }
         roomitem.Clear();
         DecoritemsDic = GetDecorItems();
         foreach (var item in DecoritemsDic.Keys)
@@ -162,7 +171,9 @@
             var room = Instantiate(RoomItem, content);
             room.gameObject.SetActive(true);
             var roomItems = room.GetComponent<RoomItem>();
-            roomItems.FillRoomItem(DecoritemsDic[item], item.Name, item.Id, scrollRect);
+            // The room gets its own copy, so that only this class changes the lists in
+            // DecoritemsDic.
+            roomItems.FillRoomItem(new List<DecorAssetItem>(DecoritemsDic[item]), item.Name, item.Id, scrollRect);
             roomitem.Add(roomItems);
         }
     }
@@ -199,9 +210,20 @@
 
     public DecorAssetItem GetDecorItem(string id)
     {
+        string roomId;
+        return FindDecorItem(id, out roomId);
+    }
+
+    /// <summary>
+    /// Resolves a goods id from the plan to its row and the id of its room. Returns null, with a
+    /// null roomId, when the goods cannot be listed.
+    /// </summary>
+    private DecorAssetItem FindDecorItem(string id, out string roomId)
+    {
        
         // Uses the same ResType filter as GetDecorItems, so a goods id at 10 or below returns null
-        // without touching roomAdd.
+        // and leaves roomId null.
+        roomId = null;
         Goods item = HousePlanHelper.Plan.DecorateList.Find(m => m.Id == id && m.ResType > 10);
         if (item!=null)
         {
@@ -210,8 +232,8 @@
             {
                 return null;
             }
-            // roomAdd is only updated when both the goods and its asset attribute are found.
-            roomAdd = HousePlanHelper.Plan.Rooms.Find(m => m.Id == item.RoomId);
+            // roomId is only set when both the goods and its asset attribute are found.
+            roomId = item.RoomId;
             DecorAssetItem ItemAsset = new DecorAssetItem()
             {
                 Id = item.Id,
